When a workspace's image can't be loaded the first time it is needed, the default icon sticks to that path until the program restarts, even if the image file turns up a moment later. The image should appear the next time it is requested. Reused workspace buttons should also show their workspace's current image when their page info is reattached. Images that loaded successfully should stay cached.

`GetModulePhoto` keeps its results in `bitmaps`, keyed by path. When a load yields null, it puts `Resources.nav_03_32` into `value` and then falls through to the same `bitmaps.Add(imagePath, value)` that stores real images. From then on the dictionary can't tell a picture that loaded from a stand-in for one that didn't. The comments admit this openly, but the effect is wrong: a temporary condition, such as a file not yet written, becomes permanent for the life of the process.

Take `D:\ws\a.png`, requested before the file exists. Today the first call stores the default icon under that key, and every later call returns it, even once the file is there. With the change, the first call returns the default icon and stores nothing. A second call after the file appears tries the load again, gets the real bitmap, stores it and returns it. A path that loads at the first attempt behaves as it does now: one load, then the cached instance.

The smallest cure is to return from the null branch before the `Add`. I considered keeping failures in the dictionary with some expiry, but that adds timing rules for little gain. The price of my choice is that a path that stays missing is attempted on every request. That is probably cheap for the number of workspaces on screen, though a path on a slow network drive could make it noticeable. I also don't want each failed request to fetch the default icon from resources again, since that access probably creates a new `Bitmap` every time. One shared `fallbackPhoto` field serves all failing paths, so repeated misses still return the same instance.

Fixing the lookup alone doesn't reach buttons that already exist. `ReattachPageInfos` only forwards to `AttachPageInfos`, which deals with the info columns, so a button holding the default icon would keep it. The workspace views call this method right alongside the ones that create buttons, probably for buttons they reuse, which makes it the natural moment to ask for the image again. I set `Image` there and not in `AttachPageInfos`, because a newly created button probably already has its image and would otherwise look it up twice. The visible consequence is that reattaching now overwrites `Image`, also when the item's `ModuleImage` has changed to another path. It still has to be checked that no caller puts its own picture on a button and expects it to survive a reattach. The old image must not be disposed at that point, because cached bitmaps and the fallback are shared between buttons.

A file that is overwritten after it loaded successfully still shows its earlier content, as the cache keeps successes for the process lifetime; I leave that alone. A test should request a missing path, expect the default icon, create the file, and expect the real image from the next request. It should also confirm that two requests for a good path return the same instance, and that reattaching a button made while the file was missing replaces its icon.

@@ -18,10 +18,15 @@
     public static class WorkspaceButtonManager
     {
         /// <summary>
-        /// Each image path is loaded at most once and kept for the process lifetime, including
-        /// fallback results for paths that failed to load.
+        /// Images that loaded successfully, by path, kept for the process lifetime. Paths that
+        /// failed to load are left out, so they are tried again on the next request.
         /// </summary>
         private static Dictionary<string, Bitmap> bitmaps = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Default icon shared by all paths whose image cannot be loaded at the moment.
+        /// </summary>
+        private static readonly Bitmap fallbackPhoto = Resources.nav_03_32;
 
         public static Bitmap GetModulePhoto(string imagePath)
         {
@@ -44,10 +49,10 @@
                 }
                 if (value == null)
                 {
-                    value = Resources.nav_03_32;
+                    // The fallback is not cached, so a file added later under the same path is
+                    // picked up by the next request.
+                    return fallbackPhoto;
                 }
-                // The fallback is cached too, so a file added later under the same path is not
-                // picked up.
                 bitmaps.Add(imagePath, value);
             }
             return value;
@@ -140,8 +145,14 @@
             buttonPage.InfosWidth = ButtonInfoWidths;
         }
 
+        /// <summary>
+        /// Reattaches the page infos of an existing button and refreshes its image, which may
+        /// still be the fallback icon or belong to an earlier image path.
+        /// </summary>
         public static void ReattachPageInfos(this ButtonEx buttonPage, WorkspaceCacheItem moduleItem)
         {
+            // The previous image is not disposed: bitmaps are shared between buttons.
+            buttonPage.Image = GetModulePhoto(moduleItem.ModuleImage);
             AttachPageInfos(buttonPage, moduleItem);
         }
 
